RequestRegisterClient gives no diagnostic output. When a client registration goes wrong, nobody can tell from a running process whether the request was created, or whether its endpoint or protocol description was still missing when something read it. A null simply travels on and causes a failure somewhere else.

We want optional trace output, off by default and switched on per process, that records the creation of these requests and any read of a missing endpoint or protocol description. It must not reveal field values or endpoint addresses. Returned values stay as they are today.

This class is the base of the register-client request, and it is silent about its own state. Create constructs a RequestRegisterClientData and returns it in a single statement. The Endpoint property returns end_point, and ProtocolDescription returns protocolDescr. None of the three says anything when the value it hands out is missing, so a failed registration leaves no evidence at the place where the gap first became visible.

The endpoint matters most. The comment on end_point says that the field is not assigned here and that the property returns whatever a derived type stores in it. Until a derived type stores something, a reader gets null. Whoever dereferences that null fails in its own code, possibly some calls later, and the stack trace then points at the consumer and not at the request that was never given an endpoint.

I considered throwing from the getter, which would be louder, but it would change behaviour. A caller may legitimately read Endpoint and test it for null, and that has to keep working. The same applies to ProtocolDescription. So both getters keep returning exactly what the field holds, and the diagnostics go beside the value without replacing it.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs no logging abstraction from elsewhere in the program, and a source constructed with only a name starts at the Off level. A process that configures nothing gets no new output. Somebody who is investigating can enable the source under the full name of the type, which I take from typeof so that it follows the class if the namespace ever moves. The field is static, so instances carry no additional state and serialization is not affected.

The three events deserve different levels. Creation is routine, so it is Verbose. A missing endpoint is Information, because a locally built request that has not been associated with a connection yet probably looks just like that, and a warning for each such read would be misleading. A missing protocol description is a Warning: the header describes a message with a fixed name and id, and I see no ordinary stage of its life in which it should lack its description. Separate event ids allow a listener to filter without matching text.

I trace creation in Create and not in the constructor. During the base constructor the derived data class has not run its own constructor body yet, so any state reported there would be premature. In Create the object is complete. The header also says that the factories use Create as the only way to obtain an instance, so that is the natural single point to observe. Requests that come into being through deserialization would not pass through it, and I accept that, since the two read events still cover them.

The obvious shortcut would be to print the request with ToString(true, true), since its parameters are called hide and truncate. I decide against it. That method is abstract here, so what it really hides depends on the derived class, and on a freshly created request there is probably little to print anyway. Instead the event carries a short summary: message name, message id, concrete type name, protocol id, and whether the endpoint and the description are set. It says only "set" or "not set" for those two, never the contents, so no address or field value gets into a log.

Take a request fresh from Create whose derived class has left protId at 0 and end_point at null, but which has a protocol description. Today Create returns it and nothing is written. With the source at Verbose, Create returns the same object, and the event text starts with "created: RequestRegisterClient" and ends with "type RequestRegisterClientData, protocol id 0, endpoint not set, protocol description set)". With the source at its default level the result is again the object and no text.

If a caller now reads Endpoint on that same request, it gets null under the present lines and null under the new ones. The difference is an Information event beginning "endpoint read before it is set", followed by the same summary. Once a derived type has stored an endpoint, the getter takes the direct path and returns it without any event, even at Verbose, so a healthy request does not fill the log with reads.

The summary has to be safe to build from inside the getters. It therefore reads the fields end_point and protocolDescr directly and never the properties. If it went through Endpoint, a missing endpoint would trigger another event, which would build another summary, and so on without end. I compare with object.ReferenceEquals, so a custom equality operator on either type cannot influence the check. The level test comes before the summary is formatted, so a disabled source costs one null check and, at most, one switch test on those reads.

There are a few limits. Endpoint is virtual, so a derived class that overrides it without calling the base gets no endpoint event; whether the data class does so still has to be checked. TraceEvent is also conditional on the TRACE symbol, which standard project settings define in both debug and release builds, though this project's settings are worth a look. Finally, a debugger that expands the object evaluates the getters and can cause an event itself, which is harmless but could puzzle somebody during a session.

Two comments have to follow the code. The header describes what the class does and should mention the tracing along with the fact that values are left out. The comment on end_point should say that a read while the field is null is traced, because that is where the author of a derived type looks when deciding when to assign it. Everything else that the class offers to callers keeps its name and signature; the new members are private.

A test should attach a listener to the source, raise its level to Verbose and check that Create writes exactly one event and returns a RequestRegisterClientData. It should then read Endpoint on a derived test type with a null field and expect null plus one Information event, and read it again with the field assigned and expect no event. The same pair belongs to ProtocolDescription, with Warning as the level. One more case should confirm that nothing is written at the default level, and another that the text of an assigned endpoint never appears in a message.

@@ -3,8 +3,11 @@
  * name and id as constants and leaves field storage to a derived data class through the abstract
  * indexer, Contains and ToString(bool, bool). Create always returns a new
  * RequestRegisterClientData, and the factories use it as the only way to obtain an instance.
+ * Creation, and reads of an endpoint or protocol description that is still missing, are written to
+ * a trace source that is off by default. The events say what is set, never the values themselves.
  */
 using System;
+using System.Diagnostics;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -18,6 +21,22 @@
 
         internal abstract class RequestRegisterClient : global::Torravan.Platform.Commons.Protocols.Internal.Custom.AbstractMessageBase, global::Torravan.Platform.Commons.Protocols.IMessage, global::Torravan.Platform.Commons.Protocols.IProtocolDescriptionSupport
     {
+        #region Trace source
+        /// <summary>
+        /// Off unless a level is configured for the full name of this type. Static, so it takes no
+        /// part in serialization.
+        /// </summary>
+        private static readonly TraceSource registerTrace = new TraceSource(typeof(RequestRegisterClient).FullName);
+
+        /// <summary>
+        /// Event ids, so a listener can filter without matching the message text.
+        /// </summary>
+        private const int CreatedEventId = 1;
+        private const int EndpointMissingEventId = 2;
+        private const int DescriptionMissingEventId = 3;
+        #endregion
+
+
         #region Ctors
         /// <summary>
         /// Internal, so only types in this assembly can derive from it.
@@ -30,7 +49,10 @@
 
         public static RequestRegisterClient Create()
         {
-            return new RequestRegisterClientData();
+            // Traced here and not in the constructor, where the derived part is not built yet.
+            RequestRegisterClient request = new RequestRegisterClientData();
+            request.TraceState(TraceEventType.Verbose, CreatedEventId, "created");
+            return request;
         }
 
 
@@ -57,7 +79,15 @@
 
         public virtual Endpoint Endpoint
         {
-            get { return end_point; }
+            get
+            {
+                if (object.ReferenceEquals(end_point, null))
+                {
+                    TraceState(TraceEventType.Information, EndpointMissingEventId, "endpoint read before it is set");
+                }
+
+                return end_point;
+            }
         }
 
 
@@ -82,7 +112,15 @@
 
         public ProtocolDescription ProtocolDescription
         {
-            get { return protocolDescr; }
+            get
+            {
+                if (object.ReferenceEquals(protocolDescr, null))
+                {
+                    TraceState(TraceEventType.Warning, DescriptionMissingEventId, "protocol description read but missing");
+                }
+
+                return protocolDescr;
+            }
         }
 
         protected int protId;
@@ -94,7 +132,7 @@
 
         /// <summary>
         /// Not assigned here; the Endpoint property returns whatever a derived type stores in this
-        /// field.
+        /// field. A read through that property while the field is null is traced.
         /// </summary>
         protected Endpoint end_point;
 
@@ -121,6 +159,40 @@
         public abstract string  ToString(bool hide, bool truncate);
 
         #endregion
+
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one event with a summary of this request. The summary is only built when the
+        /// level is enabled.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, int eventId, string detail)
+        {
+            if (!registerTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            registerTrace.TraceEvent(eventType, eventId, "{0}: {1}", detail, DescribeState());
+        }
+
+        /// <summary>
+        /// Reads the fields and not the properties, because the property getters trace themselves.
+        /// Field values and the endpoint address are left out on purpose.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "{0} (id {1}, type {2}, protocol id {3}, endpoint {4}, protocol description {5})",
+                MessageName,
+                MessageId,
+                GetType().Name,
+                protId,
+                object.ReferenceEquals(end_point, null) ? "not set" : "set",
+                object.ReferenceEquals(protocolDescr, null) ? "not set" : "set");
+        }
+
+        #endregion
     }
     #endregion
 #pragma warning restore 1591
